The account question page always opens with the new-account choice checked, even when the wizard already knows the user's answer. Let the calling code choose which answer is checked before the page is shown, so a user who has an account need not pick it again.

The page opens with the new-account button checked, and the only thing it offers a caller about the answer is IsExistingAccount, which returns radioExistingAccount.Checked. The answer can be read but not supplied. The controller creates the form with the parameterless constructor and then asks IsExistingAccount, so each new form starts from the new-account choice again. If the wizard returns to this question after the user has said they have an account, that answer is lost, and clicking straight through would probably take them down the wrong path.

I want a small public setter next to the getter, SetExistingAccount, taking the same boolean that IsExistingAccount gives back. A constructor argument would also work, but it fixes the choice at creation, while a method can be called any time before the form is shown and leaves construction alone. Making the radio buttons public would hand out the controls themselves, when callers only need a yes or no.

The method has to assign both buttons. These are custom radio controls, and I don't want to rely on one clearing the other when it is set from code; that behaviour would still have to be checked. Today a fresh form gives false from IsExistingAccount, and there is no call to change that. With the new method, passing true leaves radioNewAccount.Checked false and radioExistingAccount.Checked true, so the getter gives true. Passing false gives the reverse, the same as the starting state, and it also undoes an earlier true. A caller that never uses the method still gets false from a fresh form.

Two comments need to follow: the header says the new-account choice is checked at start, and the getter's summary promises false for the starting state. Both now depend on whether the caller has chosen. A test should pin down false on a fresh form, true after setting true, and false after setting true and then false, checking both buttons each time.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that asks whether the user already has an account, with two radio buttons and the
- * new-account choice checked at start. Texts come from the language manager after the designer
- * builds the controls, and callers read the answer through IsExistingAccount.
+ * new-account choice checked at start unless the caller picks the other one. Texts come from the
+ * language manager after the designer builds the controls. Callers read the answer through
+ * IsExistingAccount and can choose it beforehand through SetExistingAccount.
  */
 namespace LORRETOR.Dordalin.Wizard {
 	using System;
@@ -55,8 +56,20 @@
 		}
 
 		/// <summary>
+		/// Checks the button that matches an answer the caller already has, for example when the
+		/// question is asked again. Both buttons are set, so that only one of them is checked.
+		/// </summary>
+		/// <param name="existingAccount">True for the existing-account button, false for the
+		/// new-account button.</param>
+		public void SetExistingAccount(bool existingAccount)
+		{
+			radioNewAccount.Checked = !existingAccount;
+			radioExistingAccount.Checked = existingAccount;
+		}
+
+		/// <summary>
 		/// True only when the existing-account button is checked, so it gives false for the
-		/// starting state.
+		/// starting state unless SetExistingAccount has picked that button.
 		/// </summary>
 		public bool IsExistingAccount()
 		{
